The progress window can be closed with the title-bar close button or Alt+F4 while an update is still running. Closing it does not stop the update: files keep being replaced, the running client is still terminated, and every later status, log line and the final result are dropped silently. The user is left with no window and may assume the update was cancelled or has finished, then relaunch or touch the folder mid-update.

Until a result is shown, the window should refuse a user close and explain why once. After completion or failure it should close normally. The updater's own shutdown and system-initiated closes must still work.

The window runs on its own STA thread inside `Application.Run(form)`. The form is a fixed dialog. It turns off the maximize and minimize boxes but keeps the close box, so the user can dismiss it at any time with the close button or Alt+F4. When that happens `Application.Run` returns and the `finally` block in `RunWindow` sets `_form` to null. From then on `Post` finds no form and drops every call, as its own summary says. The update thread is separate and knows nothing about the window, so it carries on replacing files and killing the client process.

That is the gap. Closing the window looks like cancelling the update but is not. Judging by how `Program` uses this class, after the window opens it goes on to set the context, report progress through several `SetStatus` calls, append detail lines, and end with `Complete` or `Fail` followed by `Close`. If the user closes the window at 40%, none of the later messages can reach the screen. That includes the failure text, which is the one the user most needs to see.

I want the form to refuse a user-initiated close while work is still running, and to allow it once the outcome is on screen. The natural hook is `OnFormClosing` on `ProgressForm`. Cancelling there keeps the window and the message loop alive, so nothing else in the class has to change to keep `Post` working.

One catch decides the shape of the fix. A programmatic `Form.Close()` reports `CloseReason.UserClosing`, the same reason as the close button. The static `Close` method currently posts `form => form.Close()`. If I only checked the close reason, I would also block the updater's own shutdown. `Close` would then wait out its full `CloseWaitMs` join and log a timeout on every run that ends before a result is shown. So the form gets a private `_closeAllowed` flag and a `CloseForExit` method that sets the flag and then calls `Close()`. The static `Close` posts `CloseForExit` instead, and I update its comment to say why a plain close is not used. Because `CloseForExit` runs through `BeginInvoke`, the flag is only ever read and written on the UI thread, so it needs no locking.

`ShowResult` also sets `_closeAllowed`. Once "업데이트 완료" or "업데이트 실패" is displayed, nothing more will be posted that the user needs, so they may dismiss the window themselves. If they do, `_form` goes null and the thread ends. The later `Close` from the updater still works: `Post` drops the call and `thread.Join` returns at once because the thread has already exited. I do not reset the flag anywhere, because a result is final.

I considered hiding the close box instead, by setting `ControlBox` to false or stripping the close style. That would also hide the system menu, and it would not cover Alt+F4 by itself. Worse, the window could not be closed after a result either, unless I restored the style at runtime. Checking in `OnFormClosing` handles every route in one place. I also considered letting the close go through and having it cancel the update, but that needs a channel back to the worker thread that this class does not have. It would also turn a cosmetic action into an abort halfway through a file replacement, which is riskier than keeping the window open.

The block applies only to `CloseReason.UserClosing`. Windows shutdown, Task Manager and `Application.Exit` arrive with other reasons and go through unchanged, so the window never holds up a logoff. The thread is a background thread, so a process exit still takes it down as before.

A refused close with no feedback feels like a frozen window. So the first refusal appends one line to the log box: "업데이트가 끝날 때까지 창을 닫을 수 없습니다. 닫아도 업데이트는 중단되지 않습니다." It calls the existing `AppendDetail` directly, since we are already on the UI thread. A second flag, `_closeNoticeShown`, makes sure repeated clicks do not flood the log. I still call `base.OnFormClosing(e)` after setting `Cancel`, so the `FormClosing` event is raised as usual.

Two examples. Today, a user who clicks close at the "프로세스 종료" step sees the window vanish. The update finishes or fails unseen, and "업데이트 실패" with its message never appears. With the change, the click is cancelled, the notice line appears once in the log box, and the window stays at that step. Later `SetStatus` and `Fail` calls render normally, and after the result shows, a click on close dismisses the window. In the second example the updater exits early without a result, calling `Close` before any `Complete` or `Fail` has been posted. If that path calls `Close` without a result, `CloseForExit` sets the flag first, the form closes, `Application.Run` returns and `Join` succeeds well within its 3000 ms, exactly as now.

A test should pin down four things. A `UserClosing` close before any result is cancelled and adds exactly one notice line across repeated attempts. A close after `ShowResult`, with either `failed` value, is allowed. `CloseForExit` closes the form regardless of state. A close with a reason such as `WindowsShutDown` is never cancelled. Nothing callers pass changes, and the public method names stay as they are.

@@ -116,8 +116,9 @@
             }
 
             // Closing the form ends Application.Run, which lets the thread exit so Join can
-            // return.
-            Post(form => form.Close());
+            // return. CloseForExit is used because a plain Close is refused while the update is
+            // still running.
+            Post(form => form.CloseForExit());
             if (!thread.Join(CloseWaitMs))
             {
                 WriteDiagnostics("진행 창 스레드가 제한 시간 안에 종료되지 않았습니다.");
@@ -208,6 +209,11 @@
             private readonly ProgressBar _progressBar = new ProgressBar();
             private readonly Label _percentLabel = new Label();
             private readonly TextBox _logBox = new TextBox();
+
+            // Closing the window does not stop the update, so the user may only close it once a
+            // result is shown. The updater itself closes it through CloseForExit.
+            private bool _closeAllowed;
+            private bool _closeNoticeShown;
 
             public ProgressForm()
             {
@@ -255,11 +261,37 @@
                 _logBox.AppendText(line + Environment.NewLine);
             }
 
+            public void CloseForExit()
+            {
+                _closeAllowed = true;
+                Close();
+            }
+
             public void ShowResult(string title, string message, bool failed)
             {
                 // A failure keeps the bar where it stopped; success always fills it to 100.
                 SetStatus(title, message, failed ? _progressBar.Value : 100);
                 _detailLabel.ForeColor = failed ? Color.Firebrick : Color.DarkGreen;
+                // Once a result is on screen nothing is left running, so the user may close it.
+                _closeAllowed = true;
+            }
+
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                // A programmatic Close also reports UserClosing, which is why the flag and not the
+                // reason alone decides. Shutdown and other system-initiated closes are never
+                // blocked.
+                if (!_closeAllowed && e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                    if (!_closeNoticeShown)
+                    {
+                        _closeNoticeShown = true;
+                        AppendDetail("업데이트가 끝날 때까지 창을 닫을 수 없습니다. 닫아도 업데이트는 중단되지 않습니다.");
+                    }
+                }
+
+                base.OnFormClosing(e);
             }
         }
     }
